The exhaust visibility check adds the plume's full length to its reach in every direction, so a rocket well off screen whose exhaust points away from the camera still counts as in view and pays event-stream cost for a plume nobody can see. Callers that know which way the exhaust points should be able to get an answer that respects it. Calls that supply no heading must keep today's results, and the answer must stay determinism-safe.

InUsefulView measures how far the hull is from the camera and compares that with a reach made of the padded half-diagonal of the screen, the hull radius and extentMetres. The length goes in as a plain radius, so the plume is treated as a disc around the hull. The summary speaks of the trailing edge being close enough to the camera, but nothing passed in says where that edge is. The disc is the only safe answer without a heading, and a wasteful one when the heading is known.

Take a 1920x1080 screen at zoom 2, a hull radius of 5 m and a plume of 200 m. The padded camera radius is about 688.4 m, so the present reach is about 893.4 m, and a hull 800 m away counts as in view whichever way it points. With the heading respected, the reach without the length is about 693.4 m. Exhaust pointing straight away leaves the hull as the nearest point, at 800 m, so the plume is dropped. Exhaust pointing straight at the camera puts its far end at 600 m, so it is kept.

I model the plume as a segment of extentMetres from the hull centre, padded by the hull radius. Since the nozzle sits about one hull radius behind the centre, the padded end lands where the old disc ends. The strip therefore fits inside the disc, and the heading-aware form can ask the existing one first, inheriting its zoom and size checks and never admitting something it rejects. Simply dropping the length from the existing reach would be wrong, because it would lose plumes that really do trail into view.

For the heading I take a single number, the component of the hull offset along the unit exhaust direction. Together with LengthSquared, that is enough to find the nearest point on the segment without a root, and it does not depend on how the camera is rotated. The sign matters: negative means the plume points back towards the camera, so the parameter documentation has to say so. It is still a pure function of camera-relative geometry and zoom, so the determinism argument in the class summary holds.

RocketSprite already calls the six-argument form as part of a larger condition, so that signature and its results stay. The sum is still evaluated in the same order, camera part plus hull radius and then length, so moving the shared part into a helper does not shift a borderline result. RocketSprite gains nothing until it passes the component along the exhaust, which is a separate step. A plume flaring wider than the hull is not modelled; the 1.25 view margin probably absorbs that, but it should be checked against real plume shapes.

Tests should pin the 800 m hull in three poses: pointing away and pointing sideways are both dropped, pointing at the camera is kept, while the heading-free form keeps all three. A hull inside the 693.4 m reach should stay in view for any heading, and an offset exactly at the reach should still count. A sweep of headings checking that the new form never says yes where the old one says no would guard the containment.

@@ -9,6 +9,7 @@
 /// choice is identical in every world and therefore determinism-safe — with the plume's own line
 /// weight taking the place of the seared-layer ribbon's max stroke radius, which is why it lives
 /// beside rather than inside it. The render side keeps its own separate line-weight test.
+/// Without a heading the plume is assumed to point anywhere; given one, only the side it trails on counts.
 /// </summary>
 public static class ExhaustVisibility
 {
@@ -19,8 +20,8 @@
     public const double ViewMargin = 1.25;
 
     /// <summary>
-    /// Whether the plume's trailing edge is close enough to the camera and large enough in screen space for
-    /// its events to count. <paramref name="cameraRelative"/> is the rocket hull's offset from the camera;
+    /// Whether a plume of unknown heading could trail close enough to the camera, and is large enough in screen
+    /// space, for its events to count. <paramref name="cameraRelative"/> is the rocket hull's offset from the camera;
     /// <paramref name="extentMetres"/> is the plume length from <see cref="ExhaustField.Extent"/>.
     /// </summary>
     public static bool InUsefulView(Vec2D cameraRelative, double extentMetres, double hullRadius, double widthPixels, double heightPixels, double zoom)
@@ -39,11 +40,37 @@
             return false;
         }
 
+        // The plume may lie on any side of the hull, so its whole length widens the reach.
+        double reach = HullReach(hullRadius, widthPixels, heightPixels, zoom) + extentMetres;
+        // Squared lengths avoid a root; an offset exactly at reach still counts as in view.
+        return !(cameraRelative.LengthSquared > reach * reach);
+    }
+
+    /// <summary>
+    /// The same question for a plume whose heading is known, so one trailing away from the camera no longer
+    /// counts once its hull is out of reach. <paramref name="alongExhaust"/> is the component of
+    /// <paramref name="cameraRelative"/> along the unit exhaust direction, in metres: negative when the plume
+    /// points back towards the camera. Never admits a plume that the heading-free form rejects.
+    /// </summary>
+    public static bool InUsefulView(Vec2D cameraRelative, double alongExhaust, double extentMetres, double hullRadius, double widthPixels, double heightPixels, double zoom)
+    {
+        if (!InUsefulView(cameraRelative, extentMetres, hullRadius, widthPixels, heightPixels, zoom))
+        {
+            return false;
+        }
+
+        // Distance down the plume, from the hull centre, of the point nearest the camera.
+        double nearest = Math.Clamp(-alongExhaust, 0.0, extentMetres);
+        double distanceSquared = cameraRelative.LengthSquared + (nearest * ((2.0 * alongExhaust) + nearest));
+        double reach = HullReach(hullRadius, widthPixels, heightPixels, zoom);
+        return !(distanceSquared > reach * reach);
+    }
+
+    private static double HullReach(double hullRadius, double widthPixels, double heightPixels, double zoom)
+    {
         // Half the screen diagonal in world metres: 1920x1080 at zoom 2 gives about 1101 px, so
         // about 551 m.
         double cameraRadius = 0.5 * Math.Sqrt((widthPixels * widthPixels) + (heightPixels * heightPixels)) / zoom;
-        double reach = (cameraRadius * ViewMargin) + hullRadius + extentMetres;
-        // Squared lengths avoid a root; an offset exactly at reach still counts as in view.
-        return !(cameraRelative.LengthSquared > reach * reach);
+        return (cameraRadius * ViewMargin) + hullRadius;
     }
 }
